The one-off branch batches on the admin page finish without saying what they did. After filling short names, adding districts to other or own branch names, or importing branches from the sheet, the admin sees the same keyword still in the box. Branches whose district cannot be found are passed over silently, as are names too long to take one. Each of these four batches should finish by showing in that box how many records it changed or added and, where it can leave some out, how many. What gets stored must stay as it is.

The four branch batches all end in repo.DB.SaveChanges() and then simply return. None of them touches TextBox2 afterwards, so the box goes back to the admin with whatever keyword was typed. A run that renames every branch and a run that renames none look the same on the page. The two district batches make this worse, because their catch blocks are empty: a short routing number, a district code missing from the dictionary or a null name makes the branch drop out with no trace.

TextBox2 is the natural place for the outcome. It is where the keyword is entered, and it needs no new control in the markup. It also has a useful side effect: once the counts replace the keyword, a second click probably matches nothing, so a batch is not repeated by accident. The cost is that the keyword must be typed again for a deliberate rerun, which I think is right for one-off jobs. I also want the class comment to mention this, since it already describes what each batch does at its end.

The obvious shortcut is to show whatever number the save call returns. That would give the changed records but not the ones that dropped out, and those are what the admin has to act on. So I count inside the loops, next to the decisions themselves, and set the text only after the save. If the save throws, no success figure is ever put in the box.

In the district batches there are three outcomes worth telling apart. A name can change, it can fail to change because there is no room, or the branch can end up in the catch. The middle one comes from subStringOurs, which probably cuts the text to the given length, 100 for other branches and 50 for own ones. A name already that long gets the district appended and then cut straight off again. Counting that as updated would be false, so I keep the old name and compare. Branches that already contain the district, or own branches with a hyphen, need no work and appear in none of the figures.

Take an other branch named "Main Branch" with routing number "123456789", where "45" maps to "North". Today the name becomes "Main Branch - North" and the box is left alone. With the counts, the name becomes exactly the same, and if it is the only branch the box reads "1 updated, 0 too long, 0 skipped". Now give it the routing number "1234". Substring(3, 2) needs five characters, so it throws, the name stays "Main Branch", and today nobody learns of it. With the counts the box reads "0 updated, 0 too long, 1 skipped".

The short name batch has no catch and only one condition, so a single figure is enough. One small inaccuracy remains: a branch with both names blank would count as updated although nothing useful is filled in. Branch names are probably always present, so I accept that. For the import, the additions are newList.Count, and the skipped rows are the remaining ones once the first row, which is not imported, is taken off. An empty sheet would make that minus one, so I floor it at zero.

The comment in the other-branch batch speaks of an empty catch, which stops being true once the catch counts, so it has to be reworded. The assignments, their order and the length limits stay as they are, including the reset of BranchShortName for own branches. The program's tests sign in and fetch Admin/secret.aspx, and a plain fetch like that should run no batch, so they ought to be unaffected.

A test should pin the three figures with one branch of each sort: one that takes its district, one already at the limit, and one with a short routing number. It should check the stored names as well as the text, and then run the batch again to see zero updated. For the import, a sheet holding only its first row should give "0 added, 0 skipped".

@@ -3,7 +3,8 @@
  * updates on bank and branch records picked by a keyword typed into TextBox2. One
  * SettingsRepository instance serves all handlers. The start/stop button's caption also records
  * the current state, so LoadValues runs after each toggle to keep the caption in step with the
- * stored flag. Each batch method edits entities in repo.DB and saves them once at its end.
+ * stored flag. Each batch method edits entities in repo.DB and saves them once at its end. The
+ * branch batches then replace the keyword in TextBox2 with counts of what they did.
  */
 using System;
 using System.Collections.Generic;
@@ -158,56 +159,82 @@
 
 		private void UpdateBranchShortName() {
 			var branches = repo.DB.Branches;
+			int updated = 0;
 			foreach (var b in branches) {
 				// Fills only blank short names, so existing ones are kept and a rerun changes
 				// nothing further.
 				if (string.IsNullOrEmpty(b.BranchShortName)) {
 					b.BranchShortName = b.BranchName;
-				}
-			}
-			repo.DB.SaveChanges();
+					updated++;
+				}
+			}
+			repo.DB.SaveChanges();
+			TextBox2.Text = string.Format("{0} updated", updated);
 		}
 
 		private void UpdateOtherBranchNameAddDistrict() {
 			var branches = repo.DB.OtherBranches;
 			var distric = "";
+			int updated = 0;
+			int tooLong = 0;
+			int skipped = 0;
 			foreach (var b in branches) {
 				try {
 					// Characters 3–4 of RoutingNo key the district dictionary, e.g. "123456789"
-					// uses "45". A short routing number or a missing key throws, and the empty
-					// catch skips only that branch.
+					// uses "45". A short routing number or a missing key throws, and the catch
+					// skips only that branch and counts it.
 					distric = ((Dictionary<string, string>) Application[Settings.DISTRICT])[b.RoutingNo.Substring(3, 2)];
 					// The Contains check stops a rerun from appending the district a second time.
 					if (!b.BranchName.Contains(distric)) {
+						var oldName = b.BranchName;
 						b.BranchName = b.BranchName + " - " + distric;
 						b.BranchName = b.BranchName.subStringOurs(100);
+						// A name with no room for the district is cut back to what it was.
+						if (b.BranchName != oldName) {
+							updated++;
+						} else {
+							tooLong++;
+						}
 					}
 				} catch {
-				}
-			}
-			repo.DB.SaveChanges();
+					skipped++;
+				}
+			}
+			repo.DB.SaveChanges();
+			TextBox2.Text = string.Format("{0} updated, {1} too long, {2} skipped", updated, tooLong, skipped);
 		}
 
 		private void UpdateOwnBranchNameAddDistrict() {
 			var branches = repo.DB.Branches;
 			var distric = "";
+			int updated = 0;
+			int tooLong = 0;
+			int skipped = 0;
 			foreach (var b in branches) {
 				try
 				{
 					distric = ((Dictionary<string, string>)Application[Settings.DISTRICT])[b.RoutingNumber.Substring(3, 2)];
-					// Own branches are also skipped when the name already holds a hyphen, and the
-					// short name is reset to the new name.
+					// Own branches are also left alone, and not counted, when the name already
+					// holds a hyphen, and the short name is reset to the new name.
 					if (!b.BranchName.Contains(distric) && !b.BranchName.Contains("-")) {
+						var oldName = b.BranchName;
 						b.BranchName = b.BranchName + " - " + distric;
 						b.BranchName = b.BranchName.subStringOurs(50);
 						b.BranchShortName = b.BranchName;
+						if (b.BranchName != oldName) {
+							updated++;
+						} else {
+							tooLong++;
+						}
 					}
 				}
 				catch
 				{
-				}
-			}
-			repo.DB.SaveChanges();
+					skipped++;
+				}
+			}
+			repo.DB.SaveChanges();
+			TextBox2.Text = string.Format("{0} updated, {1} too long, {2} skipped", updated, tooLong, skipped);
 		}
 
 		private void AllBranchesUpdate() {
@@ -235,6 +262,9 @@
 			}
 			repo.DB.OtherBranches.AddRange(newList);
 			repo.DB.SaveChanges();
+			// Row 0 is never imported, so it is not counted as skipped. Max covers an empty sheet.
+			int skipped = Math.Max(0, table2.Rows.Count - 1 - newList.Count);
+			TextBox2.Text = string.Format("{0} added, {1} skipped", newList.Count, skipped);
 		}
 
 		private void BRIRAZO_RoutingNo() {
